All six properties of GradientLabel (the two gradient colours, the border colour, the direction and the two enable switches) spell out the same steps by hand: store the value, then ask for a repaint. That rule is written six times, so a new property can easily miss the repaint and leave the label showing a stale setting, and the long accessors bury what differs between them. State the rule once and make the properties short enough to compare at a glance. Names, types, stored values and repainting must stay exactly as they are for callers.

The class exposes six properties: ColorLeft, ColorRight, BorderColor, Direction, EnableGradient and EnableColorBorder. Each getter returns one private field, and each setter assigns that same field and then calls this.Invalidate(). Apart from the property name, its type and the field it touches, the six bodies are identical. Every one takes ten lines for its two accessors, so the property section is mostly braces around a single repeated idea.

The idea matters, though. The comment at the top of the file says that the next OnPaint uses the new setting, and that promise only holds because every setter remembers to invalidate. Nothing enforces it. Someone who adds a seventh property and copies only the assignment gets code that compiles, stores the value and reads it back correctly, yet leaves the old picture on the screen until something else happens to trigger a paint. A mistake like that is easy to miss in review.

So I want the pair of steps to exist in one place, with the setters handing it a field and a value. The natural shape is a private method, SetAndInvalidate, which takes the field by reference, assigns the value and calls Invalidate. Three of the properties are Color, one is LinearGradientMode and two are bool, so the method has to be generic. The compiler infers T from the field and the value at each call, so no setter needs to spell out a type argument.

Passing the field by reference deserves a second look, because a WinForms control derives from MarshalByRefObject. The C# compiler warns when a field of such an object is passed by reference through some other object reference. Here each setter passes its own field through the implicit this, which is the safe case, so no warning applies and the method writes straight into the field rather than into a temporary copy.

The alternative of a method per type, one for Color, one for bool and one for LinearGradientMode, would only move the duplication from six bodies to three. Another option is a helper that takes a delegate to perform the assignment, but that allocates a closure for each set and reads worse than the two statements it replaces. A single generic method with a ref parameter is the smallest thing that covers all six properties without extra machinery.

The tempting addition is an equality check, so that assigning the value a property already holds skips the repaint. I am leaving that out on purpose. Today every assignment invalidates, whether or not the value differs, and a caller could be relying on that to force a redraw. Skipping it would be a change of behaviour hidden inside a tidy-up. I say so in the comment on the new method, so that the missing check reads as a decision and not as an oversight.

Take ColorLeft set to Color.Red. Under the present lines, _leftColor becomes Color.Red, then Invalidate is called, and reading ColorLeft gives Color.Red. Under the new lines, the setter calls SetAndInvalidate with _leftColor by reference and Color.Red; the method assigns through the reference, so _leftColor is Color.Red, and then it calls Invalidate. The getter still returns _leftColor, so the caller reads back the same colour and the label is invalidated once.

Now take EnableGradient set to true twice in a row. At present the first assignment stores true and invalidates, and the second stores true again and invalidates again. With the shared method the field goes through the same two writes and there are the same two calls to Invalidate. With an equality check the second call would vanish, which is exactly the difference I want to avoid.

The order inside the method matters as well: the field is written first, and the repaint is requested afterwards. Each setter does it that way round now. If something reacts to the invalidation by reading the property, it sees the new value, and if Invalidate were to throw, the value would already be stored. Keeping assignment before Invalidate preserves both of these, so the method body is simply the two existing statements with the field replaced by the parameter.

Once a setter is a single call, spreading it over four lines serves no purpose, so I put each accessor on one line. The getter sits directly above the setter, and the field name lines up closely enough that a mismatch, such as returning _leftColor while storing into _rightColor, stands out. That is a real benefit here because ColorLeft and ColorRight have the same type and the compiler would accept either field in either place. I convert all six the same way, so the class does not end up in two styles.

For callers nothing moves. The property names, their types and their public getters and setters are untouched, and no attribute is added or removed, so designer-generated code that assigns them keeps compiling and gets the same result. The new method is private, so it adds nothing to the public surface or to what a derived class can see. It goes after the last property, next to the code that uses it.

The opening comment needs a small correction. It says each setter stores its value and calls Invalidate, which is no longer literally what a setter body shows. I reword that sentence to name SetAndInvalidate, which also tells the author of a future property what to use. The conclusion, that the next OnPaint uses the new setting, remains true and stays, as do the remarks about the defaults.

A test should pin two things for each of the six properties: the value read back equals the value assigned, and the Invalidated event fires on every assignment, including one that repeats the current value. The label's handle has to be created first, because Invalidate does not raise that event on a control without one. Giving ColorLeft and ColorRight different colours in the same test also guards against crossed fields, the one slip this kind of rewrite could realistically introduce.

@@ -1,7 +1,7 @@
 /*
  * Draws a Label with an optional linear gradient background and an optional one-pixel coloured
  * border, then lets the base Label paint its text over them. Each property setter stores its value
- * and calls Invalidate, so the next OnPaint uses the new setting. By default the border is drawn
+ * with SetAndInvalidate, so the next OnPaint uses the new setting. By default the border is drawn
  * in the system highlight colour, the gradient is off, and Direction holds Horizontal, the zero
  * value of LinearGradientMode.
  */
@@ -59,44 +59,20 @@
         
         public Color ColorLeft
         {
-            get
-            {
-                return _leftColor;
-            }
-
-            set
-            {
-                _leftColor = value;
-                this.Invalidate();
-            }
+            get { return _leftColor; }
+            set { SetAndInvalidate(ref _leftColor, value); }
         }
 
         public Color ColorRight
         {
-            get
-            {
-                return _rightColor;
-            }
-
-            set
-            {
-                _rightColor = value;
-                this.Invalidate();
-            }
+            get { return _rightColor; }
+            set { SetAndInvalidate(ref _rightColor, value); }
         }
 
         public Color BorderColor
         {
-            get
-            {
-                return _borderColor;
-            }
-
-            set
-            {
-                _borderColor = value;
-                this.Invalidate();
-            }
+            get { return _borderColor; }
+            set { SetAndInvalidate(ref _borderColor, value); }
         }
 
         /// <summary>
@@ -104,44 +80,31 @@
         /// </summary>
         public LinearGradientMode Direction
         {
-            get
-            {
-                return _direction;
-            }
-
-            set
-            {
-                _direction = value;
-                this.Invalidate();
-            }
+            get { return _direction; }
+            set { SetAndInvalidate(ref _direction, value); }
         }
 
         public bool EnableGradient
         {
-            get
-            {
-                return _enableGradient;
-            }
-
-            set
-            {
-                _enableGradient = value;
-                this.Invalidate();
-            }
+            get { return _enableGradient; }
+            set { SetAndInvalidate(ref _enableGradient, value); }
         }
 
         public bool EnableColorBorder
         {
-            get
-            {
-                return _enableColorBorder;
-            }
+            get { return _enableColorBorder; }
+            set { SetAndInvalidate(ref _enableColorBorder, value); }
+        }
 
-            set
-            {
-                _enableColorBorder = value;
-                this.Invalidate();
-            }
+        /// <summary>
+        /// Stores a new value in the field behind a property, then asks for a repaint so that the
+        /// label shows it. There is deliberately no equality check: assigning the current value
+        /// again still invalidates the label.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            this.Invalidate();
         }
     }
 }
